The Type A frame waiting time can only be read and set as a raw number of etu. ISO 14443-4 cards announce it as an FWI, and people judging a timeout think in milliseconds, so everyone converts by hand and can easily get a power of two wrong. The parameter should also be readable and settable as an FWI, and readable as a duration in milliseconds. A stored value that falls between two FWIs should read as the next one up. An FWI that does not exist, or whose waiting time breaks the parameter's limits, should be refused without touching the stored value. Existing etu access stays as it is.

The class presents one number. Its unit object is built with the text "etu", and the ActualValue setter hands whatever integer it is given to ComConfig under EClCardType.IsoA and EClIdDefaultParameters.FrameWaitTime. That is fine as storage, but it is the only view on offer. A Type A card that speaks ISO 14443-4 does not state a count of etu; it states an FWI, a small integer from 0 to 14. Anyone who wants to match the coupler to the card has to do the conversion outside this class, and nothing here helps or checks the result.

The relation is fixed by the standard: the waiting time is (256 * 16 / fc) * 2^FWI, and one etu at the basic rate is 128 / fc. Dividing one by the other leaves 32 etu for FWI 0, doubling with each step. So the whole conversion is a left shift of 32, and FWI 14 gives 524288 etu, which sits comfortably in an int. The duration comes from the same two facts: a count of etu times 128 carrier cycles, divided by 13560 cycles per millisecond.

I want both views to sit on top of ActualValue and hold no value of their own. The header comment promises that what is seen here always matches the store, whichever path wrote it last. If I kept an FWI in a field it would go stale as soon as another path changed the entry. Deriving it on every read keeps that promise, and writing through the ActualValue setter means there is still a single route from this class to ComConfig.

The obvious alternative is to make the unit object switchable, so that ActualValue itself could be shown in etu or milliseconds. I reject that. ActualValue is an int, so milliseconds would lose precision, and its meaning would then depend on which unit happened to be active. An FWI is not a unit at all, since it is logarithmic. Separate members called FrameWaitInteger and ActualDuration leave the meaning of ActualValue alone, and the duration can be a double.

Reading needs a rule for etu counts that are not an exact power-of-two multiple of 32, because the setter accepts any integer. I round up to the smallest FWI whose waiting time covers the stored count. Rounding down would name an FWI that gives the card less time than the coupler is actually configured to wait, which is the misleading direction. Two ends need settling as well: anything at or below 32 etu, zero included, reads as FWI 0, and anything above 524288 reads as 14, because there is no higher FWI to report. The comment on the property has to state that last case, since there the answer no longer covers the stored value.

Concretely, take a stored value of 512. Today a caller gets 512 and nothing else. With the new members ActualValue still gives 512, FrameWaitInteger gives 4 because 32 shifted by 4 is 512, and ActualDuration gives about 4.83 ms. Take 9600 next: ActualValue still gives 9600, the duration is about 90.62 ms, and the FWI is 9, because FWI 8 is only 8192 etu while FWI 9 is 16384. Reading 9 and writing it back therefore stores 16384, not 9600. That is a consequence of rounding, and it is why the comment says that writing stores the exact waiting time of the FWI.

Writing needs more care than reading. A value below 0 or above 14 is not a usable FWI, and in C# shifting by a negative count silently masks the count rather than failing, so the range test has to come first and short-circuit. After that the resulting etu count must lie between mini and maxi. The constructor already receives both and passes them to the base class; how the base exposes them I would have to check, so I keep the two integers in readonly fields of this class. They are probably in etu like the value itself, given the unit. If the base allows limits to change after construction, these fields would not follow, and that is worth confirming.

For a refused FWI I throw ArgumentOutOfRangeException before the store is touched. Clamping would be quieter, but asking for 12 and getting the time of some other FWI is precisely the kind of surprise this feature should remove. I deliberately do not add the same check to the ActualValue setter: callers that write etu directly get the behaviour they have now. I also leave the step out of the check, because an FWI fixes the exact count and rounding it to a step would make it a different waiting time.

The coupler parameter classes construct this type with a coupler, two limits, a step, a default and the linked pins, so the constructor signature must not move. It only gains two assignments in its body, which run after the base constructor. If the base constructor happens to write ActualValue, it does not matter that the limits are still unset then, because that setter does not use them. The header comment says the constructor only forwards its arguments, which stops being true, so it has to be reworded along with a mention of the two new views.

A test should set the store to 0, 32, 33, 512, 9600, 524288 and 524289 and expect FWIs of 0, 0, 1, 4, 9, 14 and 14. It should write FWI 8 under wide limits and see 8192 through ActualValue, then write -1 and 15, and an FWI whose time lies just beyond each limit, expecting the exception and an unchanged stored value each time. The duration needs a tolerance, for instance 512 etu against 4.833 ms. One more thing to confirm is that the stored entry counts etu at the basic 106 kbit/s rate; it probably does, and both conversions rest on it.

@@ -2,9 +2,12 @@
  * Presents the Type A frame waiting time, in etu, as a physical parameter backed by the IsoA
  * FrameWaitTime entry of the contactless defaults held by ComConfig. Nothing is cached here: every
  * read and write of ActualValue goes straight to that store. The value seen here therefore always
- * matches whatever was last written there, by this object or any other path. The constructor only
- * forwards the range limits, step, initial value and linked pins to the base class.
+ * matches whatever was last written there, by this object or any other path. FrameWaitInteger and
+ * ActualDuration present the same stored value as the ISO 14443-4 FWI and as milliseconds. The
+ * constructor forwards the range limits, step, initial value and linked pins to the base class,
+ * and keeps the two limits so that FrameWaitInteger only writes a waiting time within them.
  */
+using System;
 using System.Collections.Generic;
 
 using DALDETIA.Coupler;
@@ -20,6 +23,15 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeAFwt;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.FrameWTParametersCategory;
 
+        // ISO 14443-4: FWT = (256 * 16 / fc) * 2^FWI, one etu being 128 / fc, with FWI from 0 to 14.
+        private const int FWI_MIN = 0;
+        private const int FWI_MAX = 14;
+        private const int FWI_ZERO_ETU = 32;
+        private const double CARRIER_KHZ = 13560.0;
+        private const double CARRIER_CYCLES_PER_ETU = 128.0;
+
+        private readonly int m_minEtu;
+        private readonly int m_maxEtu;
         private bool m_visible;
         private CSimpleUnit m_unit = new CSimpleUnit("etu");
 
@@ -37,6 +49,27 @@
         {
             get { return ComConfig.GetClDefaultParameters(EClCardType.IsoA, EClIdDefaultParameters.FrameWaitTime); }
             set { ComConfig.SetClDefaultParameters(EClCardType.IsoA, EClIdDefaultParameters.FrameWaitTime, value); }
+        }
+
+        /// <summary>
+        /// The ISO 14443-4 frame waiting time integer. Reading gives the smallest FWI whose waiting
+        /// time covers ActualValue, or the highest FWI if none does. Writing stores the exact
+        /// waiting time of the FWI, which has to lie within the limits of this parameter.
+        /// </summary>
+        public int FrameWaitInteger
+        {
+            get { return EtuToFwi(ActualValue); }
+            set
+            {
+                if (value < FWI_MIN || value > FWI_MAX
+                    || FwiToEtu(value) < m_minEtu || FwiToEtu(value) > m_maxEtu)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Not an FWI with a waiting time within the limits of this parameter.");
+                }
+
+                ActualValue = FwiToEtu(value);
+            }
         }
 
         public override EPhysicalParameter PhysicalType
@@ -57,6 +90,14 @@
         public string LimitationUnit
         {
             get { return m_unit.ActiveUnit; }
+        }
+
+        /// <summary>
+        /// ActualValue as a duration in milliseconds, for the 106 kbit/s etu of 128 / fc.
+        /// </summary>
+        public double ActualDuration
+        {
+            get { return ActualValue * CARRIER_CYCLES_PER_ETU / CARRIER_KHZ; }
         }
 
         public string Name
@@ -87,6 +128,28 @@
             params EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
+            m_minEtu = mini;
+            m_maxEtu = maxi;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static int FwiToEtu(int fwi)
+        {
+            return FWI_ZERO_ETU << fwi;
+        }
+
+        private static int EtuToFwi(int etu)
+        {
+            int fwi = FWI_MIN;
+            while (fwi < FWI_MAX && FwiToEtu(fwi) < etu)
+            {
+                fwi++;
+            }
+
+            return fwi;
         }
 
         #endregion
